Boss level buttons look the same whether the level is locked or not. A player only finds out that a boss level is locked by clicking it and hearing the error sound. Locked boss buttons should look dimmed in every world's level selection menu, and they should return to their normal colour as soon as they become unlocked. Clicking a locked button must still play the error sound, and clicking an unlocked one must still load the level. The amount of dimming should be adjustable per button in the inspector.

Today the button's lock state is an auto-property, `isUnlocked {get; set;}`, and it is only read inside `LevelButtonClicked`. When it is true, the click moves the menu to `LevelLoading` and loads `BossLevel_` plus the id. When it is false, the click plays `sfxButtonError`. Nothing ties the flag to what the button looks like, so a locked boss button looks exactly like an unlocked one. The instantiater sets `levelId` and `isUnlocked` right after it creates the button, and that assignment is the natural point to update the visuals.

I could set `button.interactable = false` for locked levels, since the Button is already here and that would grey it out through its own transition. But it would also stop `onClick` from firing. The locked branch with its error sound would then be dead, and that changes behaviour the task wants to keep. So I keep the button interactable and tint its graphic instead. The Button's colour-tint transition fades the canvas renderer colour rather than `Graphic.color`, so the two multiply and hover and press feedback still work on a dimmed button.

To make this happen I turn `isUnlocked` into a property with a backing field. Its setter stores the value and calls a new private `ApplyLockState`. The public name and type stay the same, so the instantiater's `bossScript.isUnlocked = isBossUnlocked;` still compiles and still sets the flag the click handler reads. `ApplyLockState` uses `button.targetGraphic`, which the Button normally fills in with the Image on the same object. If that is missing, it falls back to `GetComponent<Graphic>()`, and if there is still no graphic it does nothing.

The tricky part is restoring the colour. If I simply multiplied the current colour each time, toggling the flag twice would compound the dimming. It would also lose the colour the template or the designer gave the image. So the first call stores the graphic's colour in `_unlockedColor` and sets `_hasUnlockedColor`. Every later call sets the colour to either that stored value or that stored value times `lockedTint`. This makes the result depend only on the current flag, however many times it is set.

The ordering during instantiation matters. Instantiating an active button probably runs Awake and then `OnEnable` before the instantiater can assign `isUnlocked`. I also call `ApplyLockState` from `OnEnable`, so that a button which is never explicitly assigned still shows its default locked look. That first call captures the untinted colour and then applies the tint, because the backing field starts false. When the instantiater sets `isUnlocked = true` a moment later, the setter restores the captured colour. Re-enabling a hidden menu calls `ApplyLockState` again, which is harmless because the colour is captured only once. `lockedTint` is a serialized private field defaulting to `(0.5, 0.5, 0.5, 1)`. It halves the RGB channels and leaves alpha unchanged, and designers can tune it per prefab without a new public API.

Here are two examples. Take a template image coloured white `(1, 1, 1, 1)`. Today both `isUnlocked = false` and `isUnlocked = true` leave it white. With the new code, false gives `(0.5, 0.5, 0.5, 1)` and true gives `(1, 1, 1, 1)`. Now take an image tinted `(1, 0.8, 0.2, 1)` that is set to false, then true, then false again. It goes through `(0.5, 0.4, 0.1, 1)`, then `(1, 0.8, 0.2, 1)`, then `(0.5, 0.4, 0.1, 1)` again, with no drift. Click behaviour is unchanged in every menu state, because `LevelButtonClicked` is not touched.

The header comment needs a sentence about the dimming so that it still describes the class fully. A play-mode test should instantiate the template and assert the graphic's colour after setting `isUnlocked` to false and then to true. It should also toggle the flag several times to check the colour returns exactly to the original. Finally, it should confirm that invoking `onClick` on a locked button still reaches the error-sound branch rather than being swallowed.

@@ -2,7 +2,9 @@
  * Loads a boss level when its button is clicked in any world level selection menu, or plays the
  * error sound if the level is locked. The instantiater sets levelId and isUnlocked right after
  * creating the button. The click listener is added in OnEnable and removed in OnDisable, so a
- * disabled button holds no subscription.
+ * disabled button holds no subscription. While the level is locked the button's graphic is dimmed
+ * by multiplying its own colour with lockedTint; setting isUnlocked updates the look right away,
+ * and locked buttons still stay clickable so the error sound can play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,27 @@
 {
     private Button _button;
     
+    private bool _isUnlocked;
+    
+    /// <summary>
+    /// Multiplied with the button graphic's own colour while the level is locked.
+    /// </summary>
+    [SerializeField]
+    private Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    
+    private Color _unlockedColor;
+    private bool _hasUnlockedColor;
+    
     public int levelId {get; set;}
-    public bool isUnlocked {get; set;}
+    public bool isUnlocked
+    {
+        get { return _isUnlocked; }
+        set
+        {
+            _isUnlocked = value;
+            ApplyLockState();
+        }
+    }
     
     /// <summary>
     /// Joined with levelId to form the scene name, e.g. levelId 2 gives BossLevel_2, the same key
@@ -25,11 +46,33 @@
     private void OnEnable()
     {
         button.onClick.AddListener (LevelButtonClicked);
+        ApplyLockState();
     }
 
     private void OnDisable()
     {
         button.onClick.RemoveListener (LevelButtonClicked);
+    }
+
+    /// <summary>
+    /// Dims the button graphic while the level is locked and restores its own colour once it is
+    /// unlocked. That colour is captured on the first call, before any tint is applied.
+    /// </summary>
+    private void ApplyLockState()
+    {
+        Graphic graphic = button.targetGraphic != null ? button.targetGraphic : GetComponent<Graphic>();
+        if (graphic == null)
+        {
+            return;
+        }
+
+        if (!_hasUnlockedColor)
+        {
+            _unlockedColor = graphic.color;
+            _hasUnlockedColor = true;
+        }
+
+        graphic.color = _isUnlocked ? _unlockedColor : _unlockedColor * lockedTint;
     }
 
     private void LevelButtonClicked()
